The Write method for FORCE_JOIN_REWARD is hard to check against the wire order it promises. The mapping switch for the gift type sits in the middle of it, so the gift fields, the icon and the extension data only turn up after that table. The rule that a zero int is left out is also spelled out separately for each of six fields.

Write should read as one uninterrupted, ordered account of the message, with the int rule stated once. The bytes produced, the fields omitted and the failure on an unmapped gift type must stay exactly as they are.

What matters about this method is order. The file's opening comment says as much: the writer is the only shared state, every call appends to it in sequence, and so the order of the code is the order of bytes in the output. Somebody checking the message against its field numbers should be able to read Write from top to bottom and see 1 to 11 go by, followed by the extension data.

Today that reading is interrupted. The block for force_gift_type takes its value into a local and then goes through the mapping switch inside the same method. The block for field 6 only begins once that switch has closed. The table probably has one case per enum member, so it is likely to be by far the longest stretch of the method, and it says nothing about the order of the other fields.

The second awkwardness is repetition. The ids, amounts and levels in fields 1, 6, 7, 8, 9 and 10 each declare an int local, compare it with default(int), write a varint header and call WriteInt32. Only the field number and the property differ. In such a run a wrong number copied from the neighbouring block is easy to miss, because everything around it looks correct, and it would put a value under somebody else's field.

I want Write to hold the sequence and nothing else that is bulky. The gift type becomes one call, the five gift ints after it become five consecutive calls with their numbers side by side, and field 11 and AppendExtensionData follow directly. The table itself moves behind the end of Write, into a method that receives the enum value and the writer. Its cases need no change, since they work on the same two names.

For the ints I use one method that takes the field number, the value and the writer. It keeps the present test against default(int) and the present pair of calls, with the number passed through to WriteFieldHeader in place of a literal. The omission rule then stands in one place, next to a comment explaining zero and negative values, and a call such as the one for force_gift_level shows only the number 8 and the property it belongs to.

Both methods go into a private nested class rather than directly into ProtoBufDLL. That type is partial and spread over many files, each with its own Write overloads for other messages, so a generally named helper at the top level could collide with something elsewhere or look like shared infrastructure. ForceJoinRewardFields says whose helpers these are and keeps them out of overload resolution for Write.

A tempting alternative is to drop the table and cast the enum to int. I reject that. The opening comment describes an explicit table from member to wire number, and a value outside it makes the write throw. A cast would send whatever number the enum happens to hold, which silently accepts values that fail today and ties the wire format to the enum's declaration. This change is about where the table stands, not about what it decides.

I also considered giving the strings the same treatment as the ints. There are only three of them, two already stand ahead of the gift type, and the third, force_icon, fits in a short block once it sits right after field 10. It keeps its own null-or-empty test there. Leaving the strings alone keeps the change to the two things that actually obstruct reading: the table in the middle and the sixfold int rule.

Take a reward with force_gift_object_id 42 and force_gift_amount 3. Under the present lines the field 6 block writes 0x30 0x2A and the field 7 block writes 0x38 0x03. Under the new lines the calls with 6 and 7 pass through the same comparison, the same varint header and the same WriteInt32, so the output is again 0x30 0x2A 0x38 0x03, in that order. With an amount of 0, both versions stop after 0x2A as far as these two fields go.

Field 1 behaves the same way. An id of 5 gives 0x08 0x05 now and gives 0x08 0x05 through the shared method, and an id of 0 gives nothing either way. For an id of -1 the present comment describes a header plus a ten-byte sign-extended varint, eleven bytes in total. That still holds, because the value still reaches WriteInt32 as a plain int with the same wire type set on the writer.

The failure case needs care because it depends on position. When the gift type is outside the table, the write throws, and today nothing from field 6 onwards has been written by then. The new call for the gift type stands before the calls for 6 to 10, before force_icon and before the extension data, so the exception leaves Write at the same point in the byte sequence. Only the stack trace gains a frame, which no caller should depend on.

The extension data must also keep its place. AppendExtensionData currently runs after the field 11 block as the final statement, and it remains the final statement of Write, directly after force_icon. Had I moved the table out but left this call beside the helpers, it would have had no obj to work on, so the compiler guards that part. The relative order of force_icon and the extension data is the part I check by eye.

Some comments would become wrong and have to follow. The opening text speaks of a single Write method and of the order of the blocks, and the first field explains that every field sits in its own brace block. After this, the order is that of the statements in Write, and only fields that need a local keep a block. The remarks on one-byte headers and negative ints belong with the shared int method, since they apply to all of its callers.

A test should pin the bytes rather than the structure. I would serialize one reward with every field set and compare the whole array with a fixed expectation, which catches a swapped field number at once because each value is distinct. A second case with all ints zero should show that none of their headers appear, a third should use a negative level, and a last one should cast an unmapped number to the gift type and expect the write to throw. All four should give the same outcome before and after this change.

@@ -1,13 +1,14 @@
 /*
  * Serializes a lego.FORCE_JOIN_REWARD into protobuf wire format through protobuf-net's
- * ProtoWriter, as one partial piece of the ProtoBufDLL type model. The single Write method first
+ * ProtoWriter, as one partial piece of the ProtoBufDLL type model. The Write method first
  * checks the object's exact runtime type, then emits fields 1 to 11 in ascending field-number
  * order, each as a field header followed by its value, and finishes by appending extension data
  * carried on the object. A scalar field holding its default (zero int, null or empty string, zero
  * enum value) and a null list are left out entirely, so they add no bytes. The enum field goes
  * through an explicit table from member to wire number, and a value outside that table makes the
  * write throw. The writer is the only shared state: every call appends to it in sequence, so the
- * order of the blocks below is the order of bytes in the output.
+ * order of the statements in Write is the order of bytes in the output. The enum table and the
+ * shared rule for int fields stand after Write, in the nested ForceJoinRewardFields class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,11 @@
             // GetType.
             if ((object)(((object)obj).GetType()) != (object)(typeof(lego.FORCE_JOIN_REWARD)))
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(lego.FORCE_JOIN_REWARD), ((object)obj).GetType());
-            {
-                // Each field sits in its own brace block so the local name value can be reused
-                // with a different type per field; the blocks share nothing but the writer.
-                int value = obj.force_join_reward_id;
-                // Zero is treated as absent and produces no bytes. With an id of 5 the output is
-                // the header 0x08, which is (1 << 3) | 0 for field 1 as a varint, followed by
-                // 0x05. An id of 300 becomes 0x08 0xAC 0x02, because 300 needs two 7-bit varint
-                // groups.
-                if (value != default(int))
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-                    // WriteInt32 with a varint header writes a negative id as the full ten-byte
-                    // sign-extended varint, as protobuf specifies for int32. A value of -1
-                    // therefore costs eleven bytes with its header, while 1 costs two.
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-            }
+            // With an id of 5 the output is the header 0x08, which is (1 << 3) | 0 for field 1 as
+            // a varint, followed by 0x05.
+            ForceJoinRewardFields.NonZeroInt32(1, obj.force_join_reward_id, writer);
+            // Fields that need a local sit in their own brace block, so the name value can be
+            // reused with a different type.
             {
                 string value = obj.force_join_locale;
                 // Null and the empty string both skip the field, so the output alone cannot tell
@@ -94,8 +83,40 @@
                     }
                 }
             }
-            {
-                lego.GIFT_TYPE value = obj.force_gift_type;
+            // A gift type outside the table throws here, before anything from field 6 on is
+            // written.
+            ForceJoinRewardFields.GiftType(obj.force_gift_type, writer);
+            ForceJoinRewardFields.NonZeroInt32(6, obj.force_gift_object_id, writer);
+            ForceJoinRewardFields.NonZeroInt32(7, obj.force_gift_amount, writer);
+            ForceJoinRewardFields.NonZeroInt32(8, obj.force_gift_level, writer);
+            ForceJoinRewardFields.NonZeroInt32(9, obj.force_gift_reinforce, writer);
+            ForceJoinRewardFields.NonZeroInt32(10, obj.force_gift_awaken, writer);
+            {
+                // Field 11 follows the same null-or-empty rule as fields 2 and 3. Its string
+                // header is (11 << 3) | 2 = 0x5A.
+                string value = obj.force_icon;
+                if (value != null && value != "")
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
+                    global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+                }
+            }
+            // Runs last, after every known field, so any extension data carried on obj follows
+            // fields 1 to 11 in the output. The call compiles only because FORCE_JOIN_REWARD is
+            // usable as protobuf-net's IExtensible. If obj carries no such data, nothing more is
+            // appended.
+            ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
+        /// Field writers for FORCE_JOIN_REWARD only. Each one leaves a default value out entirely
+        /// and otherwise appends the field header followed by the value.
+        /// </summary>
+        private static class ForceJoinRewardFields
+        {
+            // Field 5, mapped from enum member to wire number by the table below.
+            internal static void GiftType(lego.GIFT_TYPE value, global::ProtoBuf.ProtoWriter writer)
+            {
                 // default(lego.GIFT_TYPE) is the enum value whose underlying number is zero, and
                 // it is skipped like the zero ints. Every other value goes through the mapping
                 // switch below.
@@ -304,71 +325,19 @@
                     }
                 }
             }
-            {
-                // Field 6 uses the same zero-skipping varint rule as field 1, with the header (6
-                // << 3) | 0 = 0x30. A value of 42 becomes 0x30 0x2A.
-                int value = obj.force_gift_object_id;
+
+            // Fields 1 and 6 to 10. Zero is not written, so in the output it looks the same as a
+            // field that was never set. Field numbers up to 15 keep their header in one byte: 42
+            // in field 6 becomes 0x30 0x2A. A negative value takes ten varint bytes after the
+            // header, as protobuf specifies for int32.
+            internal static void NonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+            {
                 if (value != default(int))
                 {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
                     global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
                 }
             }
-            {
-                // Field 7 header is (7 << 3) | 0 = 0x38. An amount of 0 is not written, so in the
-                // output it looks the same as a field that was never set.
-                int value = obj.force_gift_amount;
-                if (value != default(int))
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-            {
-                // Field 8 header is (8 << 3) | 0 = 0x40. A value of 128 spills into a second
-                // varint byte: 0x40 0x80 0x01.
-                int value = obj.force_gift_level;
-                if (value != default(int))
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-            {
-                // Field 9 header is (9 << 3) | 0 = 0x48. As with the other ints, a negative value
-                // takes ten varint bytes after the header.
-                int value = obj.force_gift_reinforce;
-                if (value != default(int))
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-            {
-                // Field 10 header is (10 << 3) | 0 = 0x50. Field numbers up to 15 keep their
-                // header in one byte, so every header in this method is a single byte.
-                int value = obj.force_gift_awaken;
-                if (value != default(int))
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-                    global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
-            }
-            {
-                // Field 11 follows the same null-or-empty rule as fields 2 and 3. Its string
-                // header is (11 << 3) | 2 = 0x5A.
-                string value = obj.force_icon;
-                if (value != null && value != "")
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.ProtoWriter.WriteString(value, writer);
-                }
-            }
-            // Runs last, after every known field, so any extension data carried on obj follows
-            // fields 1 to 11 in the output. The call compiles only because FORCE_JOIN_REWARD is
-            // usable as protobuf-net's IExtensible. If obj carries no such data, nothing more is
-            // appended.
-            ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
     }
 #pragma warning restore CS1591, CS0612, CS3021
